The report header works out the name of the dossier's currency every time it is formatted, then does nothing with it, so a reader of a printed report cannot tell which currency the amounts are in. Let a report ask for the currency to be printed in its header, as a captioned line under the period. It must be opt-in: headers that do not ask for it must look exactly as they do today, and should no longer do the lookup at all. If the dossier's currency has no known name, print no currency line rather than a caption with nothing beside it.

The format handler opens by fetching the currency set, walking it until an entry's ID equals the dossier's Devise, and storing that entry's Name in a local called DeviseName. The next thing it does is fill SocieteNameTxt. The loop is the last place DeviseName is assigned, and no control on the header receives it. The work is done and the answer is dropped when the handler returns.

That leaves two faults with one cause. The header lacks information it has already computed, and each format pays for a lookup with no visible result. How expensive GetDeviseSet is I would still have to check, but even a cheap call is pointless here. Deleting the loop would cure the waste, but the code plainly sets out to obtain a currency name for the header, so finishing the job is the more useful answer.

The row has to be opt-in. Reports that use this header today never asked for a currency line, and a new line of text on a printed declaration is something people would notice. The class already has the right idiom: ImprimerLogo and IsPrintDate are booleans that start false and are read during formatting. I add IsPrintDevise beside them, with the same shape and the same default.

For the controls I want a caption and a value, which is the pattern of the company row. So DeviseLbl and DeviseTxt take their height, left edge, width and style from SocieteNameLbl and SocieteNameTxt instead of repeating literals. If someone later moves the company row sideways or changes its style string, the currency row follows. The value also gets a dashed bottom border, set explicitly, since borders are not part of the style string.

The alternative is to write both controls into InitializeComponent. That scatters the feature over the creation, initialisation, collection and layout parts of a long generated method, and it would need fixed numbers for everything. A separate InitializeDeviseRow keeps the row in one piece. The price is that the row will probably not appear on the design surface, which I accept for two controls whose geometry is derived from others anyway.

The only fixed coordinate is the top, 1.25, which puts the row one step below the period row. It has to finish above the bottom of the group header, otherwise the section would need to be taller and every report would shift, including those that leave the currency off. The comment next to the constant records that constraint, because it is the first thing to check if the header is ever made shorter.

Order matters in the constructor. InitializeDeviseRow reads the company controls, so it must come after InitializeComponent, and MultiLang overwrites captions, so it must come after both. The existing comment only speaks of InitializeComponent creating the labels, which stops being the full story, so I reword it to name both methods. The remark on InitializeComponent that it places all nine visible controls likewise needs to speak only of the designer's controls.

The caption needs some care. MultiLang assigns the other captions straight from the resource manager, and GetString gives null when a key is absent. Whether the resources hold a "Devise" entry still has to be checked. I therefore give the label the text "Devise" when it is built and let MultiLang replace it only when a non-empty string comes back. A translated caption wins if it exists, and the row is never left without one.

The search itself moves into GetDeviseName with the same call, the same culture and the same comparison, returning as soon as an ID matches and an empty string when none does. The handler calls it only when IsPrintDevise is true. A consequence worth stating is that a header with the flag off no longer touches the currency set, so a null set, which would make the foreach throw today, can no longer stop such a header from printing.

Take a dossier whose Devise matches an entry named "Euro". Under the present lines DeviseName becomes "Euro" and the page shows nothing of it, whatever the caller does. Under the new lines, with IsPrintDevise true, DeviseTxt.Text is "Euro" and both controls are visible, so the header reads Devise, then Euro. With the flag left false, DeviseName is the empty string, GetDeviseName is not called, and both controls stay hidden.

Now take a dossier whose Devise matches no entry. Today the loop runs to its end and DeviseName stays empty, which harms nobody because nobody reads it. With the flag on, GetDeviseName returns an empty string, showDevise is false and the whole row is hidden. A matching entry whose Name is null ends the same way, since the test is IsNullOrEmpty and not a comparison with the empty string. A caption followed by a bare dashed line would look like a defect in the report.

I set Visible on both controls at every format, to true or to false, instead of only switching them on. The handler can run more than once for the same instance, and a caller may change the flag or the dossier between runs. Assigning the computed value each time means a row shown in one run does not linger in the next, and the text is refreshed in the same step.

Existing callers keep compiling and keep their output. RpTaxeAchatsVentes0 and RpTaxeAchatsVentes1 create the header with its parameterless constructor and cast it to reach Document, and neither of those changes. A report that wants the currency can set the new property through the same kind of cast, before it runs, because the flag is only read while the header is being formatted.

Tests should run the header with the flag unset and check that both new controls are hidden, then with the flag set and a matching currency and check the text and the visibility, then with an unmatched currency and check that the row is hidden again. Running one instance twice, first with the flag on and then off, pins the reset. A check that DeviseLbl.Text is non-empty after construction covers the caption fallback whichever way the resources turn out.

@@ -1,11 +1,12 @@
 /*
- * Prints a report page header with the company name, a title, an optional logo and an optional
- * date period, read from shared dossier data and from properties the caller sets. The constructor
- * builds the controls and then replaces the period and company captions with strings from a
- * resource file in a fixed culture. Each time the group header is formatted, its handler fills the
- * name and title, decodes the logo bytes into an image when ImprimerLogo is set, and shows the
- * period when IsPrintDate is set. The caller must set the properties before the report runs,
- * because they are only read during formatting.
+ * Prints a report page header with the company name, a title, an optional logo, an optional date
+ * period and an optional currency name, read from shared dossier data and from properties the
+ * caller sets. The constructor builds the controls and then replaces the period, company and
+ * currency captions with strings from a resource file in a fixed culture. Each time the group
+ * header is formatted, its handler fills the name and title, decodes the logo bytes into an image
+ * when ImprimerLogo is set, shows the period when IsPrintDate is set, and shows the currency when
+ * IsPrintDevise is set. The caller must set the properties before the report runs, because they
+ * are only read during formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,24 @@
         private DataDynamics.ActiveReports.Label AuLbl;
         private DataDynamics.ActiveReports.Label TitreLbl;
         /// <summary>
+        /// The currency row. Built by InitializeDeviseRow, not by the designer code, because its
+        /// layout is taken from the company row.
+        /// </summary>
+        private DataDynamics.ActiveReports.Label DeviseLbl;
+        private DataDynamics.ActiveReports.TextBox DeviseTxt;
+        /// <summary>
         /// Read only when IsPrintDate is true; otherwise the period controls keep their designer
         /// text and stay hidden.
         /// </summary>
         private DateTime _periodeDebut;
         private DateTime _periodeFin;
         /// <summary>
-        /// Both flags start false, so by default the header prints with no logo and no period.
+        /// The print flags start false, so by default the header prints with no logo, no period
+        /// and no currency.
         /// </summary>
         private bool _imprimerLogo = false;
         private bool _isPrintDate = false;
+        private bool _isPrintDevise = false;
         private bool _isAdmin = false;
         #endregion
 
@@ -88,7 +97,7 @@
         #region ActiveReport Designer generated code
 
         /// <summary>
-        /// Places all nine visible controls in the group header, with an empty zero-height detail
+        /// Places the nine designer controls in the group header, with an empty zero-height detail
         /// and footer. The period controls start hidden, and their sample texts are replaced when
         /// shown. The Format event is wired to groupHeader1_Format here, which is what drives all
         /// runtime filling.
@@ -376,7 +385,10 @@
         public BaseHeaderReport20()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels being overwritten.
+            // Copies its layout from the company row, so the designer controls must exist first.
+            InitializeDeviseRow();
+            // Must follow InitializeComponent and InitializeDeviseRow, which create the labels
+            // being overwritten.
             this.MultiLang();
         }
         #endregion
@@ -392,6 +404,75 @@
             DuLbl.Text = resourceManager.GetString("Du", cultureInfo);
             AuLbl.Text = resourceManager.GetString("Au", cultureInfo);
             SocieteNameLbl.Text = resourceManager.GetString("Societe", cultureInfo);
+
+            // Without a resource string the currency label keeps the caption it was built with.
+            string deviseCaption = resourceManager.GetString("Devise", cultureInfo);
+            if (!String.IsNullOrEmpty(deviseCaption))
+            {
+                DeviseLbl.Text = deviseCaption;
+            }
+        }
+        #endregion
+
+        #region Devise
+        /// <summary>
+        /// Builds the currency row, a caption and a value laid out like the company row, and adds
+        /// it to the group header. It starts hidden; groupHeader1_Format decides whether it shows.
+        /// </summary>
+        private void InitializeDeviseRow()
+        {
+            // One step below the period row. The row must end above the bottom of GpH, so that
+            // the header keeps its height whether or not the currency is printed.
+            const float deviseTop = 1.25F;
+
+            this.DeviseLbl = new DataDynamics.ActiveReports.Label();
+            this.DeviseTxt = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseLbl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseTxt)).BeginInit();
+
+            this.DeviseLbl.Height = this.SocieteNameLbl.Height;
+            this.DeviseLbl.HyperLink = null;
+            this.DeviseLbl.Left = this.SocieteNameLbl.Left;
+            this.DeviseLbl.Name = "DeviseLbl";
+            this.DeviseLbl.Style = this.SocieteNameLbl.Style;
+            this.DeviseLbl.Text = "Devise";
+            this.DeviseLbl.Top = deviseTop;
+            this.DeviseLbl.Visible = false;
+            this.DeviseLbl.Width = this.SocieteNameLbl.Width;
+
+            this.DeviseTxt.Border.BottomColor = System.Drawing.Color.Black;
+            this.DeviseTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Dash;
+            this.DeviseTxt.CanGrow = false;
+            this.DeviseTxt.Height = this.SocieteNameTxt.Height;
+            this.DeviseTxt.Left = this.SocieteNameTxt.Left;
+            this.DeviseTxt.Name = "DeviseTxt";
+            this.DeviseTxt.Style = this.SocieteNameTxt.Style;
+            this.DeviseTxt.Text = null;
+            this.DeviseTxt.Top = deviseTop;
+            this.DeviseTxt.Visible = false;
+            this.DeviseTxt.Width = this.SocieteNameTxt.Width;
+
+            this.GpH.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.DeviseLbl,
+            this.DeviseTxt});
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DeviseTxt)).EndInit();
+        }
+
+        /// <summary>
+        /// Finds the name of the dossier's currency; empty when no entry has its ID.
+        /// </summary>
+        private string GetDeviseName()
+        {
+            List<TypeObject> lstObj = UnboundObjectDML.GetDeviseSet(this.cultureInfo);
+            foreach (TypeObject TObj in lstObj)
+            {
+                if (TObj.ID == TorrizoTools.objDossierDML.objData.Devise)
+                {
+                    return TObj.Name;
+                }
+            }
+            return String.Empty;
         }
         #endregion
 
@@ -405,16 +486,14 @@
         private void groupHeader1_Format(object sender, System.EventArgs eArgs)
         {
             //mettre l'intitulé 
-            string DeviseName = String.Empty;
-            List<TypeObject> lstObj = UnboundObjectDML.GetDeviseSet(this.cultureInfo);
-            foreach(TypeObject TObj in lstObj)
-            {
-                if(TObj.ID == TorrizoTools.objDossierDML.objData.Devise)
-                {
-                    DeviseName = TObj.Name;
-                    break;
-                }
-            }
+            // The currency is only looked up when the caller wants it printed.
+            string DeviseName = IsPrintDevise ? GetDeviseName() : String.Empty;
+            // A currency without a name hides the whole row, caption included. Visible is set
+            // both ways, so a row shown by an earlier format does not linger.
+            bool showDevise = !String.IsNullOrEmpty(DeviseName);
+            DeviseTxt.Text = DeviseName;
+            DeviseLbl.Visible = showDevise;
+            DeviseTxt.Visible = showDevise;
             
             //mettre Nom societe 
             SocieteNameTxt.Text = TorrizoTools.objDossierDML.objData.Name;
@@ -512,6 +591,17 @@
             get { return _isPrintDate; }
             set { _isPrintDate = value; }
         }
+
+        /// <summary>
+        /// Read on every format: true prints the name of the dossier's currency under the period,
+        /// and false hides that row and skips the lookup.
+        /// </summary>
+        public bool IsPrintDevise
+        {
+            get { return _isPrintDevise; }
+            set { _isPrintDevise = value; }
+        }
+
         public bool IsAdmin
         {
             get {return _isAdmin;}
